On the home screen the tutorial check runs once, one second after the screen is enabled. If an overlay or the gacha section happens to be open at that moment, the check gives up and no tutorial appears for the rest of that visit to home, even after the player closes whatever was in the way. Players who open a popup right away can miss the lineup, recruit or skills tutorial. When home is blocked, the check should wait until it is free and then pick the tutorial as usual. Designers should be able to turn this off or cap how long it waits.

Today the coroutine started in OnEnable waits one second and calls OnHomeWasLoaded exactly once. That method returns straight away when OverlayManager.instance.activeOverlays is above zero or Home.instance.gachaSection.GetActive() is true. Nothing calls it again until the component is disabled and enabled, so the chance to show a tutorial is tied to whatever happens to be on screen at the one-second mark. A player who taps into a popup or the gacha section within that second does not get the tutorial on that visit. Only a later return to home, which re-enables the component, gives another chance.

The weakness is the timing, not the rule itself. Not showing a tutorial on top of an overlay or the gacha section is right, and I keep that rule. What I want is for the coroutine to notice when the blocker goes away and then run the same decision it runs now.

I pull the two blocking conditions into one private helper, IsHomeBlocked, which returns true when either condition holds. OnHomeWasLoaded keeps its guard and calls the helper, so the rule still lives in one place and behaves as before. The coroutine also calls the helper: after the existing one-second delay, it yields a frame at a time while home is blocked, then calls OnHomeWasLoaded. Since the guard stays in OnHomeWasLoaded, the method is still safe if home becomes blocked again in the same frame, or if the wait ends without home becoming free.

Two inspector fields make this an option rather than a fixed behaviour. waitWhileBlocked defaults to true, because the task asks for the difference by default. Setting it to false skips the loop, and the component then behaves exactly as it does now. maxBlockedWaitSeconds caps the wait. Zero or less means no limit, so the default is to wait as long as it takes. I count the wait with Time.unscaledDeltaTime rather than Time.deltaTime. An overlay may well set the time scale to zero, and a scaled counter would then never move, so a cap would never trigger. The existing WaitForSeconds(1) stays as it is, so the initial delay does not change.

Another approach would be to have OverlayManager or the gacha section call back into this component when they close. That means changing other classes and adding events I would have to invent. Polling one cheap condition per frame, only while blocked and only on the home screen, is local and cannot miss a closing path that forgets to notify. The coroutine is tied to this MonoBehaviour, so Unity stops it when the object is disabled. Leaving home while blocked therefore leaves no stray wait behind. Entering home again starts a fresh coroutine from OnEnable, as it does today.

A useful edge case concerns recruit. The player may be in the gacha section during the wait. Probably the recruit flow reports the recruit tutorial through TutorialHecho(HomeTutorialEnum.Recruit), which adds it to tutorialsDoneSession. When the gacha section closes and OnHomeWasLoaded runs, MustDoTutorial still asks HasUserDoneTutorial at that moment, and the session list covers the case where tutorialsData is null and the case where it is not. So a recruit tutorial the player has effectively done in the meantime is not shown. The decision is made with fresh data at the moment home becomes free, not at the one-second mark, which fits better anyway. The same holds for a lineup change made inside an overlay: HasLineableCard is asked only after the overlay closes.

Here is a worked example. Home is enabled, an overlay opens at half a second and closes at three seconds, and the player has a benched card with no lineup tutorial on record. Under the present lines the check at one second sees activeOverlays at 1, returns, and the lineup tutorial never appears on that visit. Under the new lines the loop spins until about three seconds, IsHomeBlocked turns false, OnHomeWasLoaded runs, and lineupTuto becomes active. The lineup tutorial is also reported with SendTutorialDone and added to the session list. With maxBlockedWaitSeconds set to 1 and the same overlay, the loop gives up after about a second of waiting, around the two-second mark. OnHomeWasLoaded then finds home still blocked and returns, which matches today's result.

With no overlay and the gacha section closed, the loop condition is false on its first test. OnHomeWasLoaded runs right after the one-second delay, exactly as now. The existing home test that clears tutorialsDoneSession and expects lineupTuto to be active should therefore pass unchanged. The public surface that callers use stays untouched: instance, tutorialsDoneSession and TutorialHecho.

Only a few comments need updating. The class summary gains a sentence saying the check can wait for a blocker to close. The remark about overlays and gacha moves to the new helper, where it still describes the rule. The existing "Small delay before showing tutorial" comment stays above the unchanged WaitForSeconds.

A test should open an overlay, or fake activeOverlays above zero, before the delay expires, and check that lineupTuto is still inactive after the delay. It should then close the overlay, advance a frame or two, and check that lineupTuto is active. A second case with waitWhileBlocked false should leave lineupTuto inactive after the overlay closes. A third, with a small maxBlockedWaitSeconds and an overlay held open past it, should also leave it inactive.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Decides on the home screen which single tutorial to show, checking lineup, then recruit, then
-/// skills.
+/// skills. If an overlay or the gacha section is open when the check is due, the check can wait
+/// until the home screen is free again.
 /// </summary>
 public class HomeTutorialsManager : MonoBehaviour
 {
     public FTBTutorialSystem lineupTuto = null;
     public FTBTutorialSystem recruitTuto = null;
     public FTBTutorialSystem skillsTuto = null;
+
+    // When true, a check that finds an overlay or the gacha section open waits until they close
+    // instead of being skipped for this visit to home.
+    public bool waitWhileBlocked = true;
+    // Longest time, in unscaled seconds, to wait for the home screen to become free.
+    // Zero or less waits without limit.
+    public float maxBlockedWaitSeconds = 0f;
 
     public static HomeTutorialsManager instance;
 
@@ -30,18 +38,24 @@
     {
         //Small delay before showing tutorial
         yield return new WaitForSeconds(1);
+
+        if (waitWhileBlocked)
+        {
+            // Unscaled time, so a paused time scale under an overlay does not stop the limit.
+            float waited = 0f;
+            while (IsHomeBlocked() && (maxBlockedWaitSeconds <= 0f || waited < maxBlockedWaitSeconds))
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
         OnHomeWasLoaded();
     }
 
     private void OnHomeWasLoaded()
     {
-        // No tutorial is shown while an overlay or the gacha section is open.
-        if (OverlayManager.instance.activeOverlays > 0)
-        {
-            return;
-        }
-
-        if (Home.instance.gachaSection.GetActive())
+        if (IsHomeBlocked())
         {
             return;
         }
@@ -133,6 +147,17 @@
         Services.instance.SendTutorialDone((int)tuto);
     }
 
+    // No tutorial is shown while an overlay or the gacha section is open.
+    private bool IsHomeBlocked()
+    {
+        if (OverlayManager.instance.activeOverlays > 0)
+        {
+            return true;
+        }
+
+        return Home.instance.gachaSection.GetActive();
+    }
+
     //Verify that user didnt fininsh tutorial on a past session and that tutorial is activee in config
     private bool MustDoTutorial(HomeTutorialEnum tutorial)
     {
